AddAusfall repeats the same key lookup several times for every booked absence, although each total only has to be read and written once. Filling an absence evaluation with many bookings should do less dictionary work per call, with the resulting hours and days unchanged.

AddAusfall runs once per absence booking, so it is probably the busiest method when an evaluation is filled. For each of the two dictionaries it calls ContainsKey, possibly Add, and then a compound assignment through the indexer, which is itself a read followed by a write. A known key therefore costs three lookups per dictionary, six per call, and a new key costs four per dictionary, eight per call. Each of them hashes the same string again.

One read and one write per dictionary are enough. TryGetValue sets its out variable to 0 when the key is missing, which is exactly the starting value the explicit Add supplies today, and the indexer setter inserts or overwrites as needed. That brings every call to four lookups, whether the key is new or known. Merging hours and days into one dictionary with a combined value would save more, but DictAusfallstunden and DictAusfalltage are probably read separately elsewhere, so I keep both as they are. I declare the out variables on their own lines so that the code does not depend on a newer language version.

Take an empty row and the call with "K", 8 hours and 1 day, made twice. Today the first call adds zero entries and raises them to 8 and 1, and the second reaches 16 and 2. With the new lines the first call reads 0 and stores 8 and 1, and the second reads those and stores 16 and 2. The totals are identical, but the two calls together need eight lookups instead of fourteen.

A booking of 0 hours and 0 days must still leave an entry under its key, and it does, because the write is unconditional. A key present in only one dictionary is still completed in the other. A null key still throws ArgumentNullException before anything is stored, only now from TryGetValue, so the summary has to name that method and drop its mention of a zero entry created first. A test should pin down the repeated key, the zero booking, the key missing on one side and the null key.

@@ -104,27 +104,25 @@
             DictAusfalltage = new Dictionary<string, decimal>();
         }
         /// <summary>
-        /// Adds absence hours and days under one key, creating a zero entry first for a key not
+        /// Adds absence hours and days under one key, starting from zero for a key not
         /// seen before. For example, calling it twice with key "K", 8 hours and 1 day leaves 16
         /// hours and 2 days under "K". Keys compare with the default ordinal string comparer, so
-        /// "k" and "K" are separate entries, and a null key makes ContainsKey throw
+        /// "k" and "K" are separate entries, and a null key makes TryGetValue throw
         /// ArgumentNullException.
         /// </summary>
         public void AddAusfall(string ausfallschluessel, decimal stunden, decimal tage)
         {
-            // Einträge evtl. anlegen
-            if (!DictAusfalltage.ContainsKey(ausfallschluessel))
-                DictAusfalltage.Add(ausfallschluessel, 0);
-            // Each dictionary is checked on its own, so a key already present in only one of them
-            // still gets an entry in the other before the addition.
-            if (!DictAusfallstunden.ContainsKey(ausfallschluessel))
-                DictAusfallstunden.Add(ausfallschluessel, 0);
+            // TryGetValue yields 0 for a missing key, so one read and one write per dictionary
+            // cover both new and existing entries.
+            decimal summeTage;
+            DictAusfalltage.TryGetValue(ausfallschluessel, out summeTage);
+            DictAusfalltage[ausfallschluessel] = summeTage + tage;
 
-            // Addition
-            DictAusfalltage[ausfallschluessel] += tage;
             // Days and hours for the same call always land under the same key, which keeps the two
             // dictionaries in step as long as they are filled only through this method.
-            DictAusfallstunden[ausfallschluessel] += stunden;
+            decimal summeStunden;
+            DictAusfallstunden.TryGetValue(ausfallschluessel, out summeStunden);
+            DictAusfallstunden[ausfallschluessel] = summeStunden + stunden;
         }
         #region Eigenschaften
         /// <summary>
